The tests write the service-parameter XML out by hand twice: once in the parameter builder and again inside the negative test, which repeats the tag names. A certificate path containing `&` or `<` would also produce malformed XML. The tests should build this document one way, with proper escaping.

`Params` builds the `<eet><serviceparams>…</serviceparams></eet>` document by joining strings. `ServiceParametersMustNameTheCertificate` needs documents with parts left out, so it cannot use `Params`. It writes two more literal documents that repeat `<eet><serviceparams>`, `certificatefilespec` and `certificateid`. If a tag name changes, three places have to agree. None of the three escape their values. A data directory under a path such as `C:\R&D\...` would make `certificatefilespec` contain a bare `&`, and the service would fail to parse its own parameters. The failure would have nothing to do with what the test checks.

I want one small builder that takes the child elements and wraps them in `eet`/`serviceparams` with `XElement`, which escapes text for free. `Params` then just passes its four standard children. The negative test passes only the single child it needs, so every document comes from the same place. I could instead give `Params` flags to leave out the id or the file. That would mean sentinel values next to the existing `file = null` default, which already means "use the default certificate". It also could not express the present documents, which carry neither `neprodukcni` nor a password. Passing elements keeps those inputs exactly as they are.

The output has to match what the strings produce today. Plain `ToString()` on `XElement` indents, so I use `SaveOptions.DisableFormatting` to keep the single-line form. `System.Xml.Linq` is already imported. For example, `Params()` today yields `<eet><serviceparams><neprodukcni>true</neprodukcni><certificateid>shop-1</certificateid><certificatefilespec>…p12</certificatefilespec><certificatepassword>eet</certificatepassword></serviceparams></eet>`. It yields the same text afterwards. `Params(playground: false)` still gives `false` through `ToString().ToLower()`.

The two documents in the negative test keep their content: one holds only `certificatefilespec`, the other only `certificateid` with `new-id`. Both exception messages are asserted unchanged. The only difference a caller could notice is that a value with `&` or `<` now arrives escaped, as `&amp;` or `&lt;`, instead of breaking the XML.

@@ -27,9 +27,15 @@
             "<eet><trzba><dic_popl>" + dic + "</dic_popl><id_provoz>273</id_provoz><id_pokl>Q-126-R</id_pokl><porad_cislo>0/6460/ZQ42</porad_cislo>" +
             "<dat_trzby>2026-12-01T08:43:28</dat_trzby><celk_trzba>34113</celk_trzba>" + extra + "</trzba></eet>";
 
+        static string ServiceParams(params XElement[] items) =>
+            new XElement("eet", new XElement("serviceparams", items)).ToString(SaveOptions.DisableFormatting);
+
         static string Params(bool playground = true, string id = "shop-1", string file = null) =>
-            "<eet><serviceparams><neprodukcni>" + playground.ToString().ToLower() + "</neprodukcni><certificateid>" + id + "</certificateid>" +
-            "<certificatefilespec>" + (file ?? Certificate) + "</certificatefilespec><certificatepassword>eet</certificatepassword></serviceparams></eet>";
+            ServiceParams(
+                new XElement("neprodukcni", playground.ToString().ToLower()),
+                new XElement("certificateid", id),
+                new XElement("certificatefilespec", file ?? Certificate),
+                new XElement("certificatepassword", "eet"));
 
         static string Text(XElement e, string path) => path.Split('/').Aggregate(e, (x, name) => x?.Element(name))?.Value;
 
@@ -111,9 +117,9 @@
         public void ServiceParametersMustNameTheCertificate()
         {
             Assert.Equal("ID certifikátu není uvedené.", Assert.Throws<Exception>(() =>
-                eet.OdeslatTrzbu(Sale(), "<eet><serviceparams><certificatefilespec>" + Certificate + "</certificatefilespec></serviceparams></eet>")).Message);
+                eet.OdeslatTrzbu(Sale(), ServiceParams(new XElement("certificatefilespec", Certificate)))).Message);
             Assert.Equal("Soubor s certifikátem poplatníka není uvedený.", Assert.Throws<Exception>(() =>
-                eet.OdeslatTrzbu(Sale(), "<eet><serviceparams><certificateid>new-id</certificateid></serviceparams></eet>")).Message);
+                eet.OdeslatTrzbu(Sale(), ServiceParams(new XElement("certificateid", "new-id")))).Message);
         }
 
         [Fact]
